Disposing a Direct2DRenderer frees only its two factories. The DC render target and any brushes in the brush cache stay alive until the garbage collector finalizes them, and so does everything already created when the constructor fails partway. A program that creates renderers repeatedly therefore piles up native drawing resources for an unpredictable time. Dispose should free everything the renderer owns, and a failed construction should leave nothing behind while still reporting the same exception. Disposing twice must stay harmless. After disposal, GetRenderTarget should return null instead of a target that still looks usable.

The renderer owns more than it gives back. Its fields include the brush cache `solidColorBrushes` and the render target `dcRenderTarget`, but `Dispose` only deals with `DWriteFactory` and `d2dFactory`. The comment at the top of the file says the same: both factories are released, and nothing is said about the target or the brushes. The native target is therefore held by its runtime callable wrapper until that wrapper is finalized. Releasing the factory's own reference does not change this, because the target is a separate COM object with its own reference count.

The constructor has a related gap. It stores the target first, then creates the DirectWrite factory, and throws `DWRITE_FACTORY_IS_NULL` if that factory is missing. The caller never receives an instance when a constructor throws, so nobody can call `Dispose` on it. Whatever was created up to that point waits for the garbage collector, and the small managed wrappers give the collector little reason to hurry.

For the target I use `Marshal.ReleaseComObject`. I could store it in an `IComObject<ID2D1DCRenderTarget>`, as the factories are stored, but the class is partial, and other parts of it probably use `dcRenderTarget` with its present type. `GetRenderTarget` also returns the raw interface. Keeping the field type avoids touching either. The field does have to lose `readonly`, because `Dispose` must set it to null. I choose `ReleaseComObject` over `FinalReleaseComObject` because the constructor obtains one reference and should return exactly that one, not references that other code may have acquired.

The order in `Dispose` follows the dependencies. The brushes belong to the render target, and the target comes from the Direct2D factory, so I release the brushes, then the target, then `d2dFactory`. Direct2D keeps its own internal references and would probably tolerate another order, but this one is easy to follow and relies on no such tolerance. The DirectWrite factory is independent of all three, so its release can stay where it is, ahead of them.

For the constructor I want one cleanup path, so a failure calls `Dispose` and then rethrows with a bare `throw`, which preserves the exception and its stack trace. To keep the `try` block short, I split the setup into two private methods, one for the render target and one for text rendering. The creation order, the null checks and the messages are unchanged. `solidColorBrushes` is still assigned in the constructor, before the `try`, so it can remain `readonly` and is never null when the cleanup runs.

Take a renderer whose cache holds three brushes when it is disposed. Today `Dispose` leaves all three entries in the dictionary and `dcRenderTarget` still set, so `GetRenderTarget` goes on returning the old target. With the new code the three brushes are disposed, the dictionary count is 0, the target's reference is released and `GetRenderTarget` returns null. Now take a construction in which the DirectWrite factory comes back null. Today the exception `DWRITE_FACTORY_IS_NULL` leaves the stored target to the finalizer. With the new code the target is released first, and the caller receives the same exception.

Repeated disposal needs care, because releasing the same wrapper twice is an error. Setting `dcRenderTarget` to null behind a null check makes the second call skip it, and clearing the dictionary means that no brush is visited again. The same null check covers a constructor that fails before the target exists, and the null-conditional calls cover factories that were never created. An empty cache simply gives the loop nothing to do.

One consequence matters to callers. Code that keeps the target from `GetRenderTarget` and draws with it after disposing the renderer happens to work today and will fail afterwards. That is already misuse of a disposed object, but it still has to be checked that no drawing code outlives its renderer in this way. Brushes taken from the cache have the same lifetime rule.

A test should construct a renderer, confirm that `GetRenderTarget` is not null, dispose it, and confirm that it is null. It should then dispose the renderer a second time without an exception. With access to the private cache, it can also add a brush and check that the cache is empty after `Dispose`. The failing constructor is harder to provoke, since the factory calls are static, so I would verify by review that every exception thrown during setup passes through the `catch` block.

@@ -1,13 +1,15 @@
 /*
  * Creates a Direct2D factory and a device-context render target using premultiplied-alpha B8G8R8A8
  * pixels and ClearType text antialiasing, plus a DirectWrite factory. CreateTextFormat turns a
- * System.Drawing font into a DirectWrite text format sized in pixels. Dispose releases both
- * factories and clears their fields.
+ * System.Drawing font into a DirectWrite text format sized in pixels. Dispose releases the cached
+ * brushes, the render target and both factories, and clears the fields that held them. A
+ * constructor that fails releases whatever it has already created.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using DirectN;
 using o5T;
 using WmB;
@@ -19,11 +21,15 @@
         public IComObject<IDWriteFactory> DWriteFactory;
 
         /// <summary>
-        /// Brush cache keyed by an int; the constructor leaves it empty.
+        /// Brush cache keyed by an int; the constructor leaves it empty. The renderer owns the
+        /// brushes in it, and Dispose releases them.
         /// </summary>
         private readonly Dictionary<int, IComObject<ID2D1SolidColorBrush>> solidColorBrushes;
 
-        private readonly ID2D1DCRenderTarget dcRenderTarget;
+        /// <summary>
+        /// Owned by the renderer; null once Dispose has released it.
+        /// </summary>
+        private ID2D1DCRenderTarget dcRenderTarget;
 
         public ID2D1DCRenderTarget GetRenderTarget() {
             return dcRenderTarget;
@@ -32,6 +38,21 @@
         public Direct2DRenderer() {
             solidColorBrushes = new Dictionary<int, IComObject<ID2D1SolidColorBrush>>();
 
+            try {
+                InitializeRenderTarget();
+                InitializeTextRendering();
+            }
+            catch {
+                // The caller never gets an instance to dispose, so release what exists so far.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Direct2D factory and the render target that belongs to it.
+        /// </summary>
+        private void InitializeRenderTarget() {
             DirectN.D2D1_RENDER_TARGET_PROPERTIES rtprops = default;
 
             rtprops.pixelFormat.alphaMode = DirectN.D2D1_ALPHA_MODE.D2D1_ALPHA_MODE_PREMULTIPLIED;
@@ -49,7 +70,12 @@
             hr.ThrowOnError();
 
             dcRenderTarget = renderTarget ?? throw new Exception("RENDER_TARGET_IS_NULL");
+        }
 
+        /// <summary>
+        /// Creates the DirectWrite factory and sets the text mode of the existing render target.
+        /// </summary>
+        private void InitializeTextRendering() {
             DWriteFactory = DirectN.DWriteFunctions.DWriteCreateFactory<IDWriteFactory>();
             var writeFactory = DWriteFactory?.Object ?? throw new Exception("DWRITE_FACTORY_IS_NULL");
             GetRenderTarget().SetTextAntialiasMode(DirectN.D2D1_TEXT_ANTIALIAS_MODE.D2D1_TEXT_ANTIALIAS_MODE_CLEARTYPE);
@@ -71,6 +97,19 @@
             // Clearing the fields makes a repeated Dispose do nothing and makes later
             // CreateTextFormat calls throw DWRITE_FACTORY_IS_NULL.
             DWriteFactory = null;
+
+            // The brushes depend on the render target and the render target on the Direct2D
+            // factory, so they are released in that order.
+            foreach (var brush in solidColorBrushes.Values)
+                brush?.Dispose();
+            solidColorBrushes.Clear();
+
+            if (dcRenderTarget != null) {
+                // The constructor obtained one reference, so one release gives it back.
+                Marshal.ReleaseComObject(dcRenderTarget);
+                dcRenderTarget = null;
+            }
+
             d2dFactory?.Dispose();
             d2dFactory = null;
         }
